Several server routes need a value attached before they can be requested: the asset route wants a platform, the localisation route a language code, the building routes an id, and the seasonal quest route a season. Today each caller has to know whether to append or format, and which strings are valid. A hyphenated language code, an unknown platform or an odd season value still compiles and only fails at the server. I want one checked way to build each of these routes, and a way to get valid platform and language values from what Unity reports about the device.

The Server.Route struct holds plain string constants, and five of them are incomplete by design. The doc comments explain the convention, but nothing enforces it. Each call site has to pick the right value from the right struct and combine it the right way.

The values themselves live elsewhere in the same class. Platform names are in Platforms and language codes are in Localisation.LanguageKeys, and neither struct offers any way to check a string against its members. The LanguageKeys comment warns that codes use the underscore form, so "en_GB" is valid and "en-GB" is not. Nothing stops "en-GB" reaching the route, though. requestLocalisation + "de-DE" gives "localisation/de-DE", a path the server very likely does not serve.

The asset route has the same problem. Unity reports the platform as a RuntimePlatform enum, and its names do not match the strings in Platforms: the iOS player is IPhonePlayer, while the constant is "iOS". If some mapping produces null for an unexpected platform, requestAssets + null quietly gives "cdn/assets/platform/". That looks like a valid request for a directory and fails somewhere far from its cause.

I want to fix this where the constants live, as small static helpers beside them. The alternative would be one general formatting routine that takes a route and an object. That keeps the guesswork about which routes are appended and which are formatted, and it cannot check anything about the value. A dedicated helper per parameterised route can accept the right type, apply the right rule, and carry a doc comment with a worked result. All existing constants stay exactly as they are, with the same names and values, so every current use keeps compiling and gets the same string. That includes the inventory's use of Route.Gamestate.requestInventory.

That use passes a bare route to ServerRequest. So ServerRequest probably prepends Server.API itself. The new helpers should therefore return routes at the same level as the constants, without "/api/", so they can go to ServerRequest in exactly the same places. I will not add anything that joins API, since that would probably double the prefix.

For languages, LanguageKeys gets an array of every supported code with english first, an exact-match check, and a mapping from Unity's SystemLanguage. German, Italian, French and Spanish map to their codes, and everything else maps to english. The exact-match check uses Array.IndexOf, which returns -1 for null rather than throwing. That means a missing stored preference counts as unsupported with no special case. Comparison is ordinal and case-sensitive, so "de_de" is rejected along with "de-DE". That matches the comment's insistence on the exact form.

LocalisationFor then applies the check and falls back to english when it fails. I chose a fallback over an exception here because english text is always a usable answer and a missing translation should not stop the game loading. LocalisationFor("de_DE") gives "localisation/de_DE". LocalisationFor("de-DE") gives "localisation/en_GB", where plain concatenation gives "localisation/de-DE". Inside Route, the name Localisation resolves to GlobalNames.Localisation, because the helper is named LocalisationFor and not Localisation. Naming it Localisation would have turned the name into a method group inside the struct.

Platforms gets the matching pair. IsSupported compares against the three constants. FromRuntimePlatform maps Android to android, IPhonePlayer to iOS, and both WindowsPlayer and WindowsEditor to windows, and returns null for anything else. For assets I take the opposite stance from localisation. AssetsFor throws an ArgumentException naming the platform when the value is not one of the three. There is no sensible fallback bundle: Windows bundles will not load on a Mac player. A loud failure at the point of building the route is better than an empty path segment. So AssetsFor(Platforms.FromRuntimePlatform(RuntimePlatform.OSXEditor)) throws, while the old concatenation would have produced "cdn/assets/platform/". An editor session that should load mobile bundles has to pass the platform string explicitly, because the editor's runtime platform says nothing about the build target.

For buildings, ShowBuildingFor and ProcessesSingleBuildingFor take an int id. The processesSingleBuilding comment already gives 7 as its example, so an integer id fits. I format with CultureInfo.InvariantCulture. Plain integer formatting has no group separators, but the negative sign comes from the current culture's NumberFormatInfo, and a route should not depend on device locale. With 7 they give "gamestate/buildings/7" and "gamestate/buildings/7/process", the same as manual appending or string.Format under a typical culture. The invariant culture needs System.Globalization, so the file gains that using directive next to the UnityEngine one.

The seasonal quest route is the one place where the value is a free string. It becomes the last path segment, so a season containing a space or a slash would otherwise change the shape of the URL. SeasonalQuestStaticInfoFor passes the season through Uri.EscapeDataString before formatting. "summer" stays "gamestate/quests/seasonal/summer", and "summer 2" becomes "gamestate/quests/seasonal/summer%202" instead of carrying a raw space. EscapeDataString throws ArgumentNullException for null, and I am content with that, since a seasonal quest without a season is a caller bug. Ordinary season identifiers pass through unchanged, so the server sees the same path as before for the values it knows.

There are comments to keep honest. The requestAssets and requestLocalisation comments still describe appending correctly. I extend them to point at the checked helpers rather than rewrite them. The file header currently says only that some constants are prefixes or suffixes joined with an item key. It gains a sentence saying that routes taking a value also have helpers that check or fill it in, so a reader of the header is not surprised to find methods among the constants.

The scope is limited to what the routes need. I am not touching PlayerPrefs, so nothing here reads the stored language preference. A caller combines UnityEngine.PlayerPrefs with LocalisationFor or FromSystemLanguage as it sees fit. Keeping the helpers free of side effects means they can run anywhere, including before Unity's preference store is ready. It also avoids a nested struct named PlayerPrefs that hides Unity's.

Tests should pin down a few things. LocalisationFor should give "localisation/en_GB" for null, "de-DE" and "de_de", and "localisation/xx_YY" for every member of the array. FromSystemLanguage should return english for an unlisted language such as Japanese. AssetsFor should accept exactly the three Platforms values and throw for null and for "android" in lower case. ProcessesSingleBuildingFor(7) should equal string.Format(processesSingleBuilding, 7), and ShowBuildingFor(-3) should give "gamestate/buildings/-3" even with the current culture switched to one whose negative sign differs. SeasonalQuestStaticInfoFor should escape a space and a slash and throw on null. Finally, a check that every constant still has its old value would guard the routes the server relies on.

@@ -4,9 +4,12 @@
  * state. They group constants by use: stored preferences, localisation lookups, animator
  * parameters, server routes, balancing keys, messenger event names, scene and prefab names, and
  * comparison operators. Several constants are only prefixes or suffixes that callers join with an
- * item key, as the inventory does with its messenger events. GridDimension, at the end, is a small
- * serializable grid coordinate that converts to a world-space position.
+ * item key, as the inventory does with its messenger events. Server routes that take a value, such
+ * as a platform, language code, building id or season, also have small helpers that check or fill
+ * in that value. GridDimension, at the end, is a small serializable grid coordinate that converts
+ * to a world-space position.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -79,6 +82,41 @@
 			internal const string italian = "it_IT";
 			internal const string french = "fr_FR";
 			internal const string spanish = "es_ES";
+
+			/// <summary>
+			/// Every supported code, english first. english is the fallback for any code that is
+			/// not in this list.
+			/// </summary>
+			internal static readonly string[] all = { english, german, italian, french, spanish };
+
+			/// <summary>
+			/// True only for one of the codes above, compared exactly, so "de-DE", "de_de" and null
+			/// are not supported.
+			/// </summary>
+			internal static bool IsSupported(string languageKey)
+			{
+				return System.Array.IndexOf(all, languageKey) >= 0;
+			}
+
+			/// <summary>
+			/// Maps Unity's system language to a supported code. Any other language gives english.
+			/// </summary>
+			internal static string FromSystemLanguage(SystemLanguage language)
+			{
+				switch (language)
+				{
+					case SystemLanguage.German:
+						return german;
+					case SystemLanguage.Italian:
+						return italian;
+					case SystemLanguage.French:
+						return french;
+					case SystemLanguage.Spanish:
+						return spanish;
+					default:
+						return english;
+				}
+			}
 		}
 	}
 
@@ -164,14 +202,40 @@
 			internal const string requestBalancing = "balancing/all";
 			/// <summary>
 			/// Ends in a slash, so appending a value such as Platforms.android gives
-			/// "cdn/assets/platform/Android".
+			/// "cdn/assets/platform/Android". AssetsFor does this and checks the platform first.
 			/// </summary>
 			internal const string requestAssets = "cdn/assets/platform/";
 			/// <summary>
 			/// Ends in a slash, so appending a language code such as LanguageKeys.german gives
-			/// "localisation/de_DE".
+			/// "localisation/de_DE". LocalisationFor does this and falls back to english.
 			/// </summary>
 			internal const string requestLocalisation = "localisation/";
+
+			/// <summary>
+			/// The asset route for one of the Platforms values. Any other value, including null,
+			/// throws, since there is no bundle set to fall back to.
+			/// </summary>
+			internal static string AssetsFor(string platform)
+			{
+				if (!Platforms.IsSupported(platform))
+				{
+					throw new System.ArgumentException("Unsupported asset platform: " + platform, "platform");
+				}
+				return requestAssets + platform;
+			}
+
+			/// <summary>
+			/// The localisation route for a language code. An unsupported code, such as "de-DE" or
+			/// null, gives the route for LanguageKeys.english instead.
+			/// </summary>
+			internal static string LocalisationFor(string languageKey)
+			{
+				if (!Localisation.LanguageKeys.IsSupported(languageKey))
+				{
+					languageKey = Localisation.LanguageKeys.english;
+				}
+				return requestLocalisation + languageKey;
+			}
 
 
 			public struct Account
@@ -221,6 +285,23 @@
 				/// </summary>
 				internal const string processesSingleBuilding = "gamestate/buildings/{0}/process";
 
+				/// <summary>
+				/// The showBuilding route for one building, so 7 gives "gamestate/buildings/7".
+				/// </summary>
+				internal static string ShowBuildingFor(int buildingId)
+				{
+					return showBuilding + buildingId.ToString(CultureInfo.InvariantCulture);
+				}
+
+				/// <summary>
+				/// processesSingleBuilding formatted with the invariant culture, so 7 gives
+				/// "gamestate/buildings/7/process" whatever the device's culture.
+				/// </summary>
+				internal static string ProcessesSingleBuildingFor(int buildingId)
+				{
+					return string.Format(CultureInfo.InvariantCulture, processesSingleBuilding, buildingId);
+				}
+
 				internal const string produce = "gamestate/buildings/produce";
 				internal const string collect = "gamestate/buildings/collect";
 				internal const string boost = "gamestate/buildings/boost";
@@ -257,6 +338,15 @@
 					/// path segment.
 					/// </summary>
 					internal const string seasonalQuestStaticInfo = "gamestate/quests/seasonal/{0}";
+
+					/// <summary>
+					/// Fills {0} with the escaped season, so it stays one path segment: "summer 2"
+					/// gives "gamestate/quests/seasonal/summer%202". A null season throws.
+					/// </summary>
+					internal static string SeasonalQuestStaticInfoFor(string season)
+					{
+						return string.Format(CultureInfo.InvariantCulture, seasonalQuestStaticInfo, System.Uri.EscapeDataString(season));
+					}
 				}
 			}
 			public struct Social
@@ -402,6 +492,34 @@
 		internal const string android = "Android";
 		internal const string iOS = "iOS";
 		internal const string windows = "Windows";
+
+		/// <summary>
+		/// True only for one of the values above, compared exactly, so "android" is not supported.
+		/// </summary>
+		internal static bool IsSupported(string platform)
+		{
+			return platform == android || platform == iOS || platform == windows;
+		}
+
+		/// <summary>
+		/// Maps Unity's runtime platform to one of the values above, or null when there is none.
+		/// The editor reports its own platform, so loading mobile bundles there needs an explicit value.
+		/// </summary>
+		internal static string FromRuntimePlatform(RuntimePlatform platform)
+		{
+			switch (platform)
+			{
+				case RuntimePlatform.Android:
+					return android;
+				case RuntimePlatform.IPhonePlayer:
+					return iOS;
+				case RuntimePlatform.WindowsPlayer:
+				case RuntimePlatform.WindowsEditor:
+					return windows;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
